The texture and graphics tests only pin XTexture against a single 3×2 bitmap. The RGB and RGBA byte counts are never checked at any other width or height, and the alpha test does not check the reported width and height at all. On the graphics side, the plain-coordinate xglVertex3d overload and nested matrix pushes are never exercised. A sizing or row-packing mistake that happens to work at 3×2, or a fault in that overload, would slip through. The tests should cover several bitmap shapes for both pixel formats, and drawing through both vertex overloads.

Today one hand-built bitmap from TwoByThree carries all the texture coverage: 3 pixels wide, 2 high, with one red and one magenta pixel. The RGB test asserts Width 3, Height 2, DataSize 18 and Pixelformat 0x1907. The alpha test asserts only DataSize 24 and Pixelformat 0x1908. Those figures support the rule the comments state, 3 bytes per pixel for RGB and 4 with ApplyAlpha. But one shape is a weak witness for a rule that should hold for any width and height.

The weakness is concrete. A conversion that treated rows differently depending on width would still give the right answer at 3×2. So would one that read the wrong dimension for some shapes, or one whose alpha path computed size from something other than width times height. The alpha test is also the only place RGBA sizing is checked, and there Width and Height are not asserted at all. A swapped or stale dimension in the alpha path would pass.

Take a 5×7 bitmap. The comment's rule gives 5 × 7 × 3 = 105 bytes for RGB and 5 × 7 × 4 = 140 for RGBA. If rows were rounded up to a four-byte boundary, each 15-byte RGB row would become 16 bytes and the total would be 112. No current case would catch that, and a 7×5 bitmap would expose a width/height mix-up in the alpha path. The existing 3×2 case already rules out stride padding for width 3, because padded it would read 24. That 24 happens to equal the RGBA size, which is another reason to keep Width, Height, size and format in one assertion.

I want the sizes to come from the inputs instead of fixed numbers, so I turn the size checks into xUnit theories with InlineData for width and height. The expected array is built as width, height, width × height × 3 (or × 4), and the format constant. That keeps the comment's rule visible in the assertion. Xunit is already imported, so Theory and InlineData need no new using.

TwoByThree is shaped for the magenta-transparency case, and I keep it as it is because the existing tests rely on its exact pixels. For the new cases I add a small helper that builds a bitmap of a given size filled with one colour. It uses only the Bitmap constructor and SetPixel that TwoByThree already uses. Filling every pixel means the alpha theory can fill with the transparent colour and still expect four bytes per pixel. It also means the shape, not the content, decides the size.

The RGB theory covers 1×1, 4×1, 1×4, 5×7 and 16×16. The single pixel is the smallest input. The two one-row and one-column shapes have the same pixel count, so a swap of width and height would show up in Width and Height even where DataSize agrees. 5×7 is the odd, non-square case whose packing matters. 16×16 is a plain power-of-two texture. Each case also asserts Loaded, and that InDevice stays false, because nothing is being drawn. That matches what the existing test expects of the device side. I do not repeat the SendTextureToDevice and Bind assertions per size, since they do not depend on the bitmap's shape.

For alpha, I sharpen the existing TextureWithAlphaIsRgba assertion to include Width and Height, giving 3, 2, 24, 0x1908. I also add a theory over 1×1, 5×7 and 7×5 filled with magenta, the transparent colour. Separately I add a fact with a 2×2 red bitmap, where no pixel matches the transparent colour, and expect 16 bytes and 0x1908. The comment describes the format as decided by ApplyAlpha ("each pixel gains an alpha byte"), not by whether any pixel turns out transparent. That test pins it, so a change that fell back to RGB for fully opaque bitmaps would be noticed.

On the graphics side, PlainGraphics overrides both xglVertex3d overloads, but the test only calls the one taking an XVertex3d. The (double, double, double) overload passes straight to glVertex3d and is never reached. Since it overrides a member, and graphics is typed as XGraphics, it is callable through the base type. The existing test also pushes one matrix and pops one. It never nests, and never issues more than one rotation.

I add a fact that pushes twice, rotates about two different axes with XAngle.FromDegree, and draws a closed line strip. Four of the points go through the coordinate overload and one through the XVertex3d overload. Then it ends the strip, pops twice and expects glGetError to be 0. I keep the rotations outside glBegin/glEnd because OpenGL does not allow matrix changes between them. I do not call glVertex3d with plain doubles from outside, because PlainGraphics only shows it being called from within the subclass and its access is not something I want to rely on. The expectation of 0 from glGetError follows the existing test, which asserts the same with no drawing under way.

The PlainGraphics summary says "the test drives the plain vertex path". With the coordinate overload now exercised as well, that becomes "the plain vertex paths", a small wording fix so the comment stays true. Nothing else in the existing tests changes. Every current assertion stays, and the only altered one gains Width and Height.

Edge cases I avoid: zero-sized bitmaps, because the Bitmap constructor rejects them before XTexture is involved. Re-creating a texture on an already-loaded instance, or after Dispose, because nothing shown here says what that should do, and I would be guessing at behaviour rather than pinning it. Every new texture test wraps the texture in using, as the alpha test already does, so the pixel data is released even when an assertion fails.

What the new cases pin down is this. DataSize equals width × height × 3 for RGB and × 4 for RGBA at odd, flat and tall shapes. Width and Height are reported in the right order in both formats. ApplyAlpha alone switches the format to 0x1908. And both vertex overloads plus nested matrix pushes run without raising a GL error.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Passes both xglVertex3d overloads straight to glVertex3d, so the test drives the plain
-        /// vertex path through a concrete XGraphics.
+        /// vertex paths through a concrete XGraphics.
         /// </summary>
         class PlainGraphics : XGraphics
         {
@@ -33,6 +33,23 @@
             Bitmap bitmap = new Bitmap(3, 2);
             bitmap.SetPixel(0, 0, Color.Red);
             bitmap.SetPixel(1, 0, Color.Magenta);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Builds a bitmap of the given size with every pixel set to one colour, so the size tests
+        /// can vary width and height on their own.
+        /// </summary>
+        static Bitmap Filled(int width, int height, Color color)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    bitmap.SetPixel(x, y, color);
+                }
+            }
             return bitmap;
         }
 
@@ -66,6 +83,25 @@
             Assert.Equal(-1, texture.GLTextureID);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 1)]
+        [InlineData(1, 4)]
+        [InlineData(5, 7)]
+        [InlineData(16, 16)]
+        public void TextureDataSizeFollowsTheBitmapSize(int width, int height)
+        {
+            using (XTexture texture = new XTexture())
+            {
+                Assert.True(texture.CreateTexture(Filled(width, height, Color.Blue)));
+                Assert.True(texture.Loaded);
+                // Rows are packed without padding: 3 bytes per pixel whatever the width, so a
+                // 5 × 7 bitmap takes 105 bytes. 0x1907 is GL_RGB.
+                Assert.Equal(new[] { width, height, width * height * 3, 0x1907 }, new[] { texture.Width, texture.Height, texture.DataSize, texture.Pixelformat });
+                Assert.False(texture.InDevice);
+            }
+        }
+
         [Fact]
         public void TextureWithAlphaIsRgba()
         {
@@ -74,7 +110,31 @@
                 Assert.True(texture.CreateTexture(TwoByThree()));
                 // With ApplyAlpha each pixel gains an alpha byte: 3 × 2 × 4 = 24 bytes. 0x1908 is
                 // GL_RGBA.
-                Assert.Equal(new[] { 24, 0x1908 }, new[] { texture.DataSize, texture.Pixelformat });
+                Assert.Equal(new[] { 3, 2, 24, 0x1908 }, new[] { texture.Width, texture.Height, texture.DataSize, texture.Pixelformat });
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 7)]
+        [InlineData(7, 5)]
+        public void TextureWithAlphaTakesFourBytesPerPixel(int width, int height)
+        {
+            using (XTexture texture = new XTexture { ApplyAlpha = true, TransparentColor = Color.Magenta })
+            {
+                Assert.True(texture.CreateTexture(Filled(width, height, Color.Magenta)));
+                Assert.Equal(new[] { width, height, width * height * 4, 0x1908 }, new[] { texture.Width, texture.Height, texture.DataSize, texture.Pixelformat });
+            }
+        }
+
+        [Fact]
+        public void TextureWithAlphaIsRgbaEvenWithoutTransparentPixels()
+        {
+            using (XTexture texture = new XTexture { ApplyAlpha = true, TransparentColor = Color.Magenta })
+            {
+                // No pixel matches the transparent colour; ApplyAlpha alone decides the format.
+                Assert.True(texture.CreateTexture(Filled(2, 2, Color.Red)));
+                Assert.Equal(new[] { 16, 0x1908 }, new[] { texture.DataSize, texture.Pixelformat });
             }
         }
 
@@ -111,5 +171,30 @@
                 Assert.Throws<NullReferenceException>(() => graphics.glTexCoord2d(null));
             }
         }
+
+        [Fact]
+        public void GraphicsDrawsThroughBothVertexOverloadsInNestedMatrices()
+        {
+            using (XGraphics graphics = new PlainGraphics())
+            {
+                graphics.glPushMatrix();
+                graphics.glRotated(XAngle.FromDegree(90), new XVertex3d(0, 0, 1));
+                graphics.glPushMatrix();
+                graphics.glRotated(XAngle.FromDegree(-45), new XVertex3d(1, 0, 0));
+                graphics.glColor(Color.Blue);
+                // A closed square: the coordinate overload and the XVertex3d overload mixed.
+                graphics.glBegin(XGraphics.GL_LINE_STRIP);
+                graphics.xglVertex3d(0, 0, 0);
+                graphics.xglVertex3d(1, 0, 0);
+                graphics.xglVertex3d(new XVertex3d(1, 1, 0));
+                graphics.xglVertex3d(0, 1, 0);
+                graphics.xglVertex3d(0, 0, 0);
+                graphics.glEnd();
+                graphics.glPopMatrix();
+                graphics.glPopMatrix();
+
+                Assert.Equal(0, graphics.glGetError());
+            }
+        }
     }
 }
